When a stability result carries more than one boundary-hit message, the section view keeps only the first and silently drops the rest. A result can hit both the centre grid edge and the search frame, and the user then learns about one problem, fixes it and runs into the other.

The warning text should carry every distinct message, one per line, in the order found and with the earliest first. It should not repeat text it already contains, and should stay short when many sources complain, with a sign that more were left out. Whether a hit is flagged must not change.

FlagFromSource reads three signals from one JSON object: `grid_boundary_hit`, `boundary_warning` and the `notes` array. The flag side folds well, because any signal raises `hit` and nothing lowers it. The text side does not. Both the `boundary_warning` branch and the notes loop write with `warn ??=`, so the first text to arrive is kept and every later one is discarded, within one object as well as across calls. SectionView.EditableDims.cs calls it for `s`, `gov` and `item` with the same two refs, so a text found in the first source hides whatever the others say.

That matters because the four phrases in the notes condition do not all describe the same thing. One speaks of the edge of the search grid, another of the boundary of the search frame, and two advise widening the search. Someone who reads only the grid message may enlarge the grid and still have a surface pinned to the frame. The information is already in the data and the loop already visits it; it is lost only at the assignment.

I want to keep the signature with its two refs, since the existing calls compile against it and the folding style suits them. Returning a list of messages would be cleaner in isolation, but it would force every caller to change and to decide on its own how to join them. So `warn` stays one string and grows by lines. The joining goes into a small helper, AppendBoundaryWarning, which both branches call. The first message stays on the first line, so what is displayed today is still what the user reads first. I also move the four phrases into an array; the match is still a plain Contains on the same texts, so the set of notes that count as hits is the same.

Plain appending would be wrong, because the same sentence probably appears both as a `boundary_warning` and as a note, and again in the governing surface. The helper therefore skips a text that `warn` already contains. I use containment rather than comparing whole lines: a short phrase that sits inside a longer sentence adds nothing, and a message with its own line break is still recognised. The reverse order, short first and longer second, gives two lines, which is harmless and keeps the order stable.

The name `item` suggests a loop over many surfaces, so the text needs a limit. With four lines already present, a further distinct message adds one closing line holding an ellipsis, and after that nothing grows. The EndsWith check is what stops the mark from piling up. An empty string passed in by a caller is now treated like null and filled, because appending to it would leave a blank first line; today it would stay empty.

Take an object whose `boundary_warning` is "圓心落在搜尋格網邊緣" and whose notes are "滑動面觸及搜尋框邊界" and "圓心落在搜尋格網邊緣" again. At present `warn` ends as the first sentence alone. With the new lines it holds that sentence, then the frame sentence on a second line, and the repeated note is skipped. For six sources with the distinct warnings A to F, today's result is A; the new one is A, B, C, D and the ellipsis, five lines in all. In both cases `hit` is true before and after.

Tests should pin down those two examples, that `grid_boundary_hit` alone raises the flag while leaving `warn` null, that a note without any of the phrases changes nothing, and that a second pass over the same object leaves the text as it was. The comments that promise only the first warning become false and have to be rewritten. What still has to be checked is how the receiving code lays out the text: it probably draws it as a label, and up to five lines, or more if a message has line breaks of its own, need room there.

@@ -1,8 +1,8 @@
 /*
  * Defines SectionView's nested data shapes for surfaces, slices, supports and force vectors, plus
  * a shared helper that scans one JSON object for boundary-hit signals. FlagFromSource only ever
- * raises the caller's flag and fills an unset warning, so calling it over several sources folds
- * them into one combined result.
+ * raises the caller's flag and adds distinct messages to the warning, one per line up to a limit,
+ * so calling it over several sources folds them into one combined result.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -13,9 +13,19 @@
 
 public sealed partial class SectionView : FrameworkElement
 {
+    // A note counts as a boundary hit when it contains any of these phrases.
+    static readonly string[] BoundaryNotePhrases =
+    {
+        "搜尋格網邊緣", "搜尋框邊界", "擴大圓心搜尋範圍", "擴大搜尋範圍",
+    };
+
+    // Once the warning has this many lines, further messages are replaced by a single closing mark.
+    const int MaxBoundaryWarningLines = 4;
+    const string MoreWarningsMark = "\n…";
+
     /// <summary>boundary_warning 的共用判定。<c>el</c> 是含 <c>grid_boundary_hit</c> /
     /// <c>boundary_warning</c> / <c>notes</c> 的物件。只會把 <c>hit</c> 改成 true；
-    /// <c>warn</c> 僅在仍為 null 時填入第一則警告文字。</summary>
+    /// <c>warn</c> 依發現順序累積不重複的警告文字，每則一行，超過上限時以「…」收尾。</summary>
     internal static void FlagFromSource(JsonElement el, ref bool hit, ref string? warn)
     {
         // Non-object input, such as an array or null kind, leaves both refs untouched.
@@ -24,14 +34,25 @@
         // A non-empty warning string counts as a hit by itself, while an empty string is ignored
         // entirely.
         if (el.TryGetProperty("boundary_warning", out var bw2) && bw2.ValueKind == JsonValueKind.String
-            && (bw2.GetString() is { Length: > 0 } bwt)) { hit = true; warn ??= bwt; }
-        // A note containing any of the four listed phrases sets the hit, but warn keeps earlier
-        // text; for example, an existing boundary_warning still wins over a matching note.
+            && (bw2.GetString() is { Length: > 0 } bwt)) { hit = true; AppendBoundaryWarning(ref warn, bwt); }
+        // A note containing any of the listed phrases sets the hit as well. Notes are read after
+        // boundary_warning, so the object's own warning stands above its matching notes.
         if (el.TryGetProperty("notes", out var nts) && nts.ValueKind == JsonValueKind.Array)
             foreach (var n in nts.EnumerateArray())
                 if (n.ValueKind == JsonValueKind.String && n.GetString() is { Length: > 0 } ns
-                    && (ns.Contains("搜尋格網邊緣") || ns.Contains("搜尋框邊界") || ns.Contains("擴大圓心搜尋範圍") || ns.Contains("擴大搜尋範圍")))
-                { hit = true; warn ??= ns; }
+                    && System.Array.Exists(BoundaryNotePhrases, p => ns.Contains(p)))
+                { hit = true; AppendBoundaryWarning(ref warn, ns); }
+    }
+
+    /// <summary>把一則警告併入 <c>warn</c>：空白時直接填入，已包含的文字略過，其餘另起一行。</summary>
+    static void AppendBoundaryWarning(ref string? warn, string text)
+    {
+        if (string.IsNullOrEmpty(warn)) { warn = text; return; }
+        // The same sentence can come from several sources; text already covered adds nothing.
+        if (warn.Contains(text)) return;
+        if (warn.Split('\n').Length < MaxBoundaryWarningLines) { warn += "\n" + text; return; }
+        // Full: add the closing mark once, then leave the text alone.
+        if (!warn.EndsWith(MoreWarningsMark, System.StringComparison.Ordinal)) warn += MoreWarningsMark;
     }
 
     /// <summary>
